On the screen where the user picks chat or a call, the call option is always offered, even when there are no click-to-call topics for the chosen product and process type. Tapping it then opens an empty topic list, a dead end for someone who is looking for help.

The call option should be unusable when there is nothing to call about, known as soon as the screen is prepared, and the view should be able to reflect that. If the topics are gone by the time of the tap, the user should stay on this screen. One topic, several topics and chat keep working as now.

CallCommand looks up the click-to-call topics only when it runs, and then asks one question: is the count exactly one? If so, it runs that topic's SelectCommand. Everything else falls through to the navigation to SupportTopicsViewModel, and "everything else" includes zero. The comment above the check says as much: zero topics lead to an empty list. The user picks a call, lands on a screen with nothing to pick, and has to go back.

The cause is that this view model treats its two options differently. Chat availability is read in Prepare and published through IsChatVisible, so a view can react before the user touches anything. For calls there is no such answer; the command is created without a condition, so nothing in it says that a call is pointless. The product and process type are both known once Prepare has stored them, so the question can be answered at that point.

I therefore add an IsCallAvailable property, set it in Prepare from whether GetClick2CallTopics returns anything, and pass it to CallCommand as its can-execute condition. The setter raises the command's can-execute change when the value really changes, so a bound control hears about it. Making this part of the command matters more than the property alone: a view that knows nothing of the new property still has a command that refuses to run. Whether the Android control greys out depends on how its layout binds the command, which I still have to check; with the usual click binding it probably does.

The smaller alternative is to handle zero only inside the command. That avoids the empty list, but the user still taps an option that looks fine and sees nothing happen. Another option is to send the user to chat when there are no topics, but chat can be switched off by the remote config, and opening a chat for someone who asked for a call is a surprise. Disabling the option is the plainer answer, and it follows the way chat is already handled.

I keep the lookup inside the command instead of holding on to the list from Prepare. The topics then stay as fresh at the tap as they are today, and only a yes or no has to be remembered. The price is a second call to the service, and that call now also happens while the screen is being prepared. Any needs just the first item, so if the service builds its topics lazily the extra work is small. I assume the lookup is cheap and free of side effects, since it is a plain synchronous call, but that is worth confirming in the service.

Because the lookup is repeated, the two answers can differ. If topics exist in Prepare but are gone at the tap, the command sets IsCallAvailable to false and stays on the screen, which also turns the option off from then on. The reverse case, topics appearing after Prepare found none, is not picked up until the screen is prepared again. I accept that, because the choice is a short stop on the way to support. If chat is off as well, both options are unavailable; that is at least honest, and explaining it to the user would need new wording.

The null argument needs care. Prepare returns early there, so availability is never looked up. If the field started out false, the call option would be dead in that case, where today it still runs with the default values. Starting it at true keeps the option open, and the check at the tap still prevents an empty list. The contact screen passes real arguments when it navigates here, so this is a side path, but I extend the comment to say what happens.

Take a product with no topics. Today IsChatVisible is set, CallCommand can run, the count is 0, the comparison with 1 fails, and SupportTopicsViewModel opens with an empty list. With the change, Any gives false in Prepare, IsCallAvailable becomes false, and the command cannot execute. With three topics, Any gives true, the count at the tap is 3, and the list opens with all three, just as before. With one topic, its SelectCommand still runs directly.

Tests should pin the empty case first: after Prepare, IsCallAvailable is false, CallCommand.CanExecute is false, and the can-execute change has been raised. Another should return one topic in Prepare and none at the tap, and expect no navigation and the option turned off. Then one topic must run its command, two must open the list, and a null argument must leave the call option executable.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick chat or a call for a product and process type. Prepare stores both values and
- * reads chat availability from the remote config. ChatCommand opens the chat with those values.
- * CallCommand fetches the click-to-call topics: with exactly one, it runs that topic's
- * SelectCommand directly; otherwise it opens the topic list.
+ * Lets the user pick chat or a call for a product and process type. Prepare stores both values,
+ * reads chat availability from the remote config and checks whether there are any click-to-call
+ * topics. ChatCommand opens the chat with those values. CallCommand can only run while calls are
+ * available. It fetches the topics again: with exactly one, it runs that topic's SelectCommand
+ * directly; with several, it opens the topic list; with none, it marks calls as unavailable.
  */
 using System.Linq;
 using RalbeFen.Core.Enums;
@@ -23,6 +24,8 @@
         private Product _product;
         private ContactProcessType _contactProcessType;
         private bool _isChatVisible;
+        // Calls count as available until a lookup finds no topics.
+        private bool _isCallAvailable = true;
 
         public ContactMethodsViewModel(IClick2CallService click2CallService)
         {
@@ -37,6 +40,19 @@
             set => SetProperty(ref _isChatVisible, value);
         }
 
+        public bool IsCallAvailable
+        {
+            get => _isCallAvailable;
+            private set
+            {
+                // CallCommand depends on this value, so bound controls have to ask it again.
+                if (SetProperty(ref _isCallAvailable, value))
+                {
+                    CallCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public IMvxAsyncCommand ChatCommand { get; private set; }
         public IMvxAsyncCommand CallCommand { get; private set; }
 
@@ -44,8 +60,8 @@
 
         public override void Prepare(ContactMethodsArgs parameter)
         {
-            // A null argument leaves the product and process type at their defaults and keeps chat
-            // hidden.
+            // A null argument leaves the product and process type at their defaults, keeps chat
+            // hidden and leaves the call option available.
             if (parameter == null)
             {
                 return;
@@ -55,6 +71,10 @@
             _contactProcessType = parameter.ContactProcessType;
 
             IsChatVisible = RemoteConfigService.IsChatEnabled();
+
+            // Without any topic there is nothing to call about, so the option is switched off here
+            // instead of leading to an empty list.
+            IsCallAvailable = _click2CallService.GetClick2CallTopics(_contactProcessType, _product).Any();
         }
 
         private void InitializeCommands()
@@ -67,16 +87,21 @@
                 // all see the same items.
                 var supportClick2CallTopics = _click2CallService.GetClick2CallTopics(_contactProcessType, _product).ToList();
 
-                // Exactly one topic skips the list screen. Zero topics, or two or more, go to
-                // SupportTopicsViewModel, which then shows an empty or a full list.
-                if (supportClick2CallTopics.Count == 1)
+                switch (supportClick2CallTopics.Count)
                 {
-                    await supportClick2CallTopics.First().SelectCommand.ExecuteAsync();
-                    return;
+                    // The topics are gone since Prepare: stay here and switch the option off.
+                    case 0:
+                        IsCallAvailable = false;
+                        break;
+                    // Exactly one topic skips the list screen.
+                    case 1:
+                        await supportClick2CallTopics.First().SelectCommand.ExecuteAsync();
+                        break;
+                    default:
+                        await NavigationService.Navigate<SupportTopicsViewModel, SupportTopicsArgs>(new SupportTopicsArgs(supportClick2CallTopics));
+                        break;
                 }
-
-                await NavigationService.Navigate<SupportTopicsViewModel, SupportTopicsArgs>(new SupportTopicsArgs(supportClick2CallTopics));
-            });
+            }, () => IsCallAvailable);
         }
     }
 }
